When several object maps are assigned to an organization in one go and one of them fails, the dialog gives up at that map. Maps before it stay linked, maps after it are never tried, and the error does not say which map was at fault. Repeating the same selection sends the linked maps again.

Please let one failing map not hold up the others, have the stored error name the IDs that failed, and make a repeat of the selection link only what is still missing. Maps already linked should keep their existing level. Any failure must still return Error.

Assigning is one service call per selected map, all inside a single try block. The first exception leaves the loop, lands in the catch, is stored in LastException, and the method returns Error. The existing comment is candid about the consequence: links already made stay in place. So the operation is not atomic, and nothing tells the operator how far it got.

Take a selection of 4, 7 and 9 where the service refuses 7. Under the present lines 4 is linked, 7 throws, and 9 is never sent. LastException holds whatever the service threw for 7, and the presenter adds nothing to say that the ID was 7. If the same three are then submitted again, 4 goes to the service a second time. What the service does with a duplicate still has to be checked, but it probably either rejects it, in which case the retry stops even earlier than the first attempt, or writes a second link. Neither helps.

Two things cause this: the try block surrounds the whole loop instead of a single map, and the assign step never looks at which links exist. FillView does look, because it needs the set to trim the choices, but that set is local to it and describes the moment the dialog was filled. I want the same question asked again at the moment of assigning, so the query belongs in one private method that both steps use.

The simplest alternative is to undo the links made so far when one fails. That would need a removal call, which this code never makes, and the removal could fail in turn. Another is to remember in a field which maps this dialog has linked. That avoids a service call, but it misses a link made elsewhere after filling, and it misses the awkward case where a call throws although the link was saved. Reading the links afresh covers both and keeps no state between attempts.

With a fresh set in hand, the loop can use HashSet.Add as its test. It returns false for a map that is already linked, and also for an ID that occurs twice in the selection, so both are passed over. Otherwise the map gets its own try block, and an exception is recorded against its ID while the loop moves on. For 4, 7 and 9 the new lines link 4 and 9, record 7, and return Error. Repeating the selection reads the links, finds 4 and 9 there, and sends only 7; if that succeeds, the result is Success.

The recorded failures have to reach LastException as one object. An AggregateException suits this, since it carries every original exception and lets me set a message, here ending in "(ID): 7". I use it for a single failure too, because otherwise the ID would be missing in the commonest case. The price is that anything inspecting the concrete type of LastException after a failed map now finds the original one level down, in InnerExceptions; whether some code does that is worth a check. On newer runtimes the Message property also appends the inner messages, which does no harm. A SortedDictionary keeps the IDs in ascending order, and its keys cannot collide because the Add test lets each ID through only once.

The outer catch stays, and its job becomes narrower. If reading the current links throws, nothing has been sent yet, the exception is stored unwrapped, and the result is Error. That is a new way for assigning to fail, but a service that cannot list the links is unlikely to accept new ones. The read also happens for an empty selection, which costs one query and still ends in Success when that query works.

The access level needs a deliberate choice. A map that is already linked is skipped whatever level the dialog now shows, so changing the level between two attempts affects only the maps still missing. That agrees with the way filling leaves linked maps out of the choices: this dialog creates links and does not alter them. Carrying on after a failure has a cost as well: if the service is unreachable, every remaining map waits for its own failure. I accept that, because the selection is picked by hand and is probably short, and guessing which exceptions are fatal would be fragile.

The comments at the top of the file and on the class describe the old behaviour in part, so they have to say that failures are collected and linked maps skipped. The class name and constructor stay as they are; the application registers a help entry under this type's name, so that keeps working.

Tests should use a fake organizations service that throws for chosen IDs. I would pin down that with 7 failing out of 4, 7 and 9, both others are linked, the result is Error, the message contains 7, and InnerExceptions holds the thrown instance. A second call should send 7 alone. Beyond that: a duplicate ID is sent once, a selection that is already fully linked returns Success without any assignment, and a failure in reading the links returns Error with nothing sent.

@@ -3,7 +3,8 @@
  * directly, so it fills the view and writes the links itself rather than through the entity hooks
  * the sibling dialogs override. Both steps catch any exception and store it in LastException.
  * Filling then returns false, and assigning returns Error. Already-linked maps are left out of the
- * choices, and each chosen map is linked with the level picked in the dialog.
+ * choices and skipped when assigning; each other chosen map is linked with the level picked in the
+ * dialog. A map that fails does not stop the rest: the failures are stored together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>The dialog that assigns object maps to the organization AssignViewParameters.Id, with the access level chosen.</summary>
+    /// <remarks>Maps that are already linked keep their level, so a selection that failed in part can be assigned again.</remarks>
     [ViewPresenter]
     public class OrganizationObjectMapAssignViewPresenter : AssignViewPresenter<IOrganizationObjectMapAssignView>,
         IOrganizationObjectMapAssignViewPresenter, IOrganizationObjectMapAssignViewEvents
@@ -36,6 +38,12 @@
             get { return AssignViewParameters?.Id ?? 0; }
         }
 
+        // Reads the links from the service on every call, so the result is never stale.
+        private HashSet<int> GetAssignedObjectMapIds()
+        {
+            return new HashSet<int>(Organizations.GetObjectMaps(OrganizationId).Select(a => a.ObjectMapID));
+        }
+
         private IRacsOrganizationsService Organizations
         {
             get { return this.DataService<IRacsOrganizationsService>(); }
@@ -47,7 +55,7 @@
             {
                 // The ObjectMapID values of the existing links; any map with one of these ids is
                 // dropped from the choices.
-                var assigned = new HashSet<int>(Organizations.GetObjectMaps(OrganizationId).Select(a => a.ObjectMapID));
+                var assigned = GetAssignedObjectMapIds();
                 DialogView.FillAccessLevels(OrganizationAccessLevels.GetListItems());
                 // ToArray forces the query to run here, inside the try block, so a failing service
                 // call is caught and stored instead of escaping later.
@@ -65,14 +73,34 @@
         {
             try
             {
-                // Each id is a separate service call. If one throws, the links already made stay
-                // in place and the result is Error.
+                // Links may have been made since FillView, also by an earlier attempt that failed in part.
+                var assigned = GetAssignedObjectMapIds();
+                var failures = new SortedDictionary<int, Exception>();
+                // Each id is a separate service call. If one throws, the others are still tried,
+                // the links made stay in place and the result is Error.
                 foreach (var id in selectedRowIds)
                 {
-                    // CreateNew takes the organization, the map, the dialog's level and the
-                    // operator id, which falls back to 0 when there is no current operator.
-                    Organizations.AssignObjectMap(OrganizationId,
-                        OrganizationObjectMap.CreateNew(OrganizationId, id, DialogView.AccessLevel, CurrentOperator?.ID ?? 0));
+                    // Add returns false for a map that is already linked or was already tried.
+                    if (!assigned.Add(id))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // CreateNew takes the organization, the map, the dialog's level and the
+                        // operator id, which falls back to 0 when there is no current operator.
+                        Organizations.AssignObjectMap(OrganizationId,
+                            OrganizationObjectMap.CreateNew(OrganizationId, id, DialogView.AccessLevel, CurrentOperator?.ID ?? 0));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(id, e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    LastException = CreateAssignException(failures);
+                    return AssignViewDialogResult.Error;
                 }
                 return AssignViewDialogResult.Success;
             }
@@ -83,6 +111,13 @@
             }
         }
 
+        // Names the ids of the failed maps and keeps the original exceptions as inner exceptions.
+        private static AggregateException CreateAssignException(SortedDictionary<int, Exception> failures)
+        {
+            var ids = string.Join(", ", failures.Keys);
+            return new AggregateException($"These object maps could not be assigned (ID): {ids}", failures.Values);
+        }
+
         public void OnTestCommand()
         {
         }
